Anyone who only wants to run a service on a device, or to carry its macro configurations and factory settings across, has to take a whole IDeviceBrick, with its device tree, parameters managers and all. A helper or a test double for one of those jobs drags in everything else. Let code depend on just the synchronous services, just the asynchronous ones, or just the settings exchange of a device. IDeviceBrick must still offer every member it offers now, with the same signatures, so that existing source calls and ordinary public implementations compile untouched. Dependent assemblies are rebuilt together.

IDeviceBrick derives only from IArchitectureElement and declares everything else itself. Service calls sit directly after tree upkeep such as RemoveChildPMTree, and the macro configuration and factory settings calls follow straight after IsServiceRunning. Nothing in the type system tells these jobs apart. A method that only wants to ask SynchronousServiceExists and then call ExecuteSynchronousDeviceService has to declare an IDeviceBrick parameter, and so claims far more than it uses.

That is a real cost here, because the service callers have a narrow need. SynchronizeParametersProduct asks its current device whether a synchronous service exists, MonitoreParametersProduct makes an init call, and ScopeSynchroService makes an end call. None of those particular calls touches the parameters tree or the settings strings. A stand-in written to exercise such code must nevertheless supply every member of the brick.

The members already lie in clean groups, so I can cut along the existing order. Four calls form the synchronous group: init, execute, end and the existence check. Five form the asynchronous group: execute, the two stop overloads, the existence check and IsServiceRunning. Four more get and apply macro configurations and factory settings. I give each group its own public interface and let IDeviceBrick inherit all three next to IArchitectureElement. The signatures stay exactly as they are, including the params arrays and the optional-looking overload with a ManualResetEvent.

I consider a single interface for both kinds of service, but the two have different shapes. The synchronous calls pass loose object arrays and return results, while the asynchronous start takes a callback and is ended by a stop call. Someone who needs only the first should not have to implement the second. IsServiceRunning is the one member whose side is open to question. It stands with the asynchronous calls today and probably speaks of them, so I leave it there. Another route would be extension methods over IDeviceBrick, but those would still demand the whole brick as their receiver and would narrow nothing.

ReadAndUpdateParameter needs a decision, since it comes last, right after ApplyFactorySettings. It takes one IParameter and neither accepts nor returns a hierarchy string, so it does not belong to the settings exchange. I keep it a direct member of IDeviceBrick and place it after RemoveChildPMTree. Kernel also remains where it is: its new modifier hides the member inherited from IArchitectureElement, and which one a caller reaches depends on the static type of the reference. Moving it to a sibling interface would disturb exactly that.

For existing callers, take a call to ExecuteSynchronousDeviceService with the id "CustomDataToPrint" through an IDeviceBrick reference. At present the compiler finds the method declared on IDeviceBrick; afterwards it finds it on an inherited interface, with the same parameters and the same object[] result. The same implementation runs. As a second example, a stub meant to answer only SynchronousServiceExists("X") must today implement IDeviceBrick in full. Under the new declarations it can implement the synchronous contract, which is four methods, and be passed to any code that asks for that contract.

Implementers need a little care. DeviceBrick lists IDeviceBrick among its interfaces and implements members such as IsServiceRunning and GetFactorySettings as public methods, and public methods satisfy inherited interface members without change. An implementation written explicitly with the IDeviceBrick qualifier would have to name the new declaring interface for a moved member. I expect none for these thirteen members, but that still has to be checked by building the solution.

Two other effects are worth stating. Reflection that asks typeof(IDeviceBrick).GetMethod("IsServiceRunning") gets a MethodInfo now and would get null afterwards, because an interface type does not report members of its base interfaces there. I doubt anything does this, though a search is cheap. Also, the declaring type of the moved members changes, so assemblies compiled against the old shape should be rebuilt together with this one and not mixed with it. The comments need to follow too: the summary of IDeviceBrick presents the services as its own, so it should now say that they are inherited, and the file header should mention the separate contracts.

A test should mostly pin the shape. I would check that IDeviceBrick is assignable to each of the three contracts, so that nobody later drops one from the list. I would also write a small class implementing only the synchronous contract and hand it to a method with that parameter type, which proves the narrow dependency is possible. Finally, a call through IDeviceBrick and one through the narrower reference on the same object should return the same array, including a null or empty one, since GetSupportedDevicesService skips those.

@@ -7,6 +7,9 @@
  * stopped by id. Callers such as the system services check SynchronousServiceExists before
  * ExecuteSynchronousDeviceService. Macro configurations and factory settings travel as hierarchy
  * strings.
+ * Synchronous services, asynchronous services and the exchange of settings are contracts of their
+ * own. IDeviceBrick inherits all three, so a reference to a brick offers every call, while code
+ * that does only one of these jobs can depend on the matching contract alone.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,9 +28,13 @@
 namespace RENLAVO.SysDev.Architecture
 {
     /// <summary>
-    /// One device of the system: its parameters managers, its sub-devices and the services it runs.
+    /// One device of the system: its parameters managers and its place in the tree of devices.
+    /// The services it runs and the settings it exchanges come from the inherited contracts.
     /// </summary>
-    public interface IDeviceBrick : IArchitectureElement
+    public interface IDeviceBrick : IArchitectureElement,
+        IDeviceSynchronousServices,
+        IDeviceAsynchronousServices,
+        IDeviceSettingsExchange
     {
         /// <summary>
         /// The new modifier hides the Kernel member inherited from IArchitectureElement, so which
@@ -55,7 +62,15 @@
         bool UpdateDeviceServices(string protocolId);
         void AddChildPMTree(string ident, TreeElement devPMTree);
         void RemoveChildPMTree(string ident);
+        void ReadAndUpdateParameter(IParameter parameter);
+    }
 
+    /// <summary>
+    /// The synchronous services of a device, named by string ids. A service is split into init,
+    /// execute and end calls, which pass loose object arrays.
+    /// </summary>
+    public interface IDeviceSynchronousServices
+    {
         bool InitSynchronousDeviceService(string serviceId, params object[] arguments);
         /// <summary>
         /// Returns loose results; GetSupportedDevicesService takes element 0 and skips arrays that
@@ -64,16 +79,30 @@
         object[] ExecuteSynchronousDeviceService(string serviceId, params object[] arguments);
         void EndSynchronousDeviceService(string serviceId, params object[] arguments);
         bool SynchronousServiceExists(string serviceId);
+    }
+
+    /// <summary>
+    /// The asynchronous services of a device, named by string ids. A service is started with a
+    /// launcher callback and stopped by its id.
+    /// </summary>
+    public interface IDeviceAsynchronousServices
+    {
         bool ExecuteAsynchronousDeviceService(string serviceId, IAsynchronousServiceLauncher callBack, params object[] parameters);
         bool StopAsynchronousDeviceService(string serviceId);
         bool StopAsynchronousDeviceService(string serviceId, ManualResetEvent evtStopped);
         bool AsynchronousServiceExists(string serviceId);
         bool IsServiceRunning(string serviceId);
+    }
 
+    /// <summary>
+    /// The settings a device hands out and takes back: macro configurations and factory settings,
+    /// both carried as hierarchy strings.
+    /// </summary>
+    public interface IDeviceSettingsExchange
+    {
         string GetMacroConfigurations(IHierarchyDataProvidersCollector dataProvidersCollector);
         void ApplyMacroConfigurations(bool isOnline, string macroConfigurationsHierarchy);
         string GetFactorySettings(IHierarchyDataProvidersCollector dataProvidersCollector);
         void ApplyFactorySettings(bool isOnline, string factorySettingsHierarchy);
-        void ReadAndUpdateParameter(IParameter parameter);
     }
 }
